When the order items page is left for the shopping cart, its cleanup is skipped on purpose, so its view models and event handlers stay attached. Coming back then runs the whole setup again. Each view model is taken from its pool a second time, and the earlier ones are never returned. Every handler is attached twice, so a tap on an order field runs twice and the clock updates twice per tick. A later normal exit removes only one copy of each handler. A return from the cart should reuse what is still attached and still reload the order.

The page takes ten view models from per-page pools in OnNavigatedTo. In the same method it subscribes Current_SizeChanged to Window.Current.SizeChanged, adds timer_Tick to the shared App.timer, and registers tap handlers on textBox_ekdt, textBox_prs and textBox_tpl with AddHandler and handledEventsToo set to true. OnNavigatedFrom reverses all of that, but only when cartflag is false. The comment there only marks the branch as the case where the new page is different from the shopping cart page. OnNavigatedTo resets cartflag to false at its first statement.

The problem is what happens on the way back. OnNavigatedTo has no idea the previous departure skipped its cleanup, so it runs in full again. The page is probably cached so that the kept state is useful, which means the same instance receives the second OnNavigatedTo.

Consider one round trip to the cart and back. On the second arrival, customersVM and the other nine fields are overwritten with fresh GetObject results. The pools were never given the first instances back, so those are dropped and the pools probably build new ones.

The handlers suffer in the same way. After the round trip, App.timer.Tick has timer_Tick twice, so curdate.Text is written twice a second. Window.Current.SizeChanged calls RefreshView twice per resize, which closes and reopens every open popup twice. Each order text box has two tap registrations, so a single tap on textBox_ekdt runs textBox_ekdt_Tapped twice. If that handler toggles a popup, it probably opens and immediately closes it.

After N round trips there are N+1 copies of each subscription. A later ordinary departure removes only one copy per handler: one RemoveHandler, one Tick -=, one SizeChanged -=. That leaves a timer handler writing to a page that is no longer shown, and a resize handler that keeps switching its visual state.

The fix I want is to remember whether the page currently holds its pooled view models and subscriptions. I will add a private bool, attached, that starts false. OnNavigatedTo sets it to true after taking the view models and attaching the handlers. OnNavigatedFrom sets it back to false at the end of the cleanup branch, which is the only place where those things are actually given back.

In OnNavigatedTo, all of the one-time work goes into a single block guarded by !this.attached: the ten GetObject calls, SizeChanged +=, Tick +=, and the three AddHandler calls. Everything that has to happen on every arrival stays outside that block, because the cart may have changed things. That includes resetting cartflag, applying the visual state for the current window, setting the timer interval and starting the timer, loading ParamInfo and sortingOrderItems, fetching MyOrder from the navigation parameter, RefreshOrderItemsView, and the slide-in storyboard.

The timer deserves a closer look. App.timer is shared, and another page may have stopped it in its own OnNavigatedFrom while we were away. So Interval and Start remain unconditional. Starting a timer that is already running is harmless. Only the Tick subscription is guarded.

I considered a different route: making OnNavigatedFrom always do the cleanup and dropping the cartflag distinction. That would undo a deliberate design choice, and whatever relies on the page keeping its lists while the cart is shown would lose that state. I also considered removing handlers defensively before adding them in OnNavigatedTo. That trick works for -= on events, but it does nothing for the pooled view models, which would still be taken twice. A single flag covering both problems is simpler, and it keeps the acquire and release steps paired.

Moving the SizeChanged subscription into the guarded block puts it before the RefreshView call, where before it came after. That ordering cannot matter here. OnNavigatedTo runs on the UI thread, so no resize event can be handled between the two statements. RefreshView is still called explicitly with the current CoreWindow bounds on every arrival, so the layout is correct immediately. The old comment said the state was applied before subscribing, so I am rewording it to say the state is applied on every arrival.

There is one edge case this does not address. If the page is not cached and a fresh instance is built after a cart visit, that new instance starts with attached false and sets itself up exactly as it does today. The earlier instance, whose cleanup was skipped, keeps its subscriptions in that scenario. That is a separate concern tied to how the frame caches this page, and it still has to be checked. The reused-instance case is the one the cartflag mechanism is clearly built for.

Another edge case is a departure with cartflag false while attached is true. That is the ordinary path. Cleanup runs once, every pool gets back exactly the instance it handed out, and attached becomes false, so the next arrival takes fresh objects as it does now. A departure with cartflag true leaves attached true, and the following arrival reuses the same view models. The scroll restore in Page_Loaded is unaffected.

Several comments become false with this change, so I will update them: the class header, which says OnNavigatedTo takes view models and subscribes unconditionally; the summary on the pools, which says instances are taken in every OnNavigatedTo; and the summary on OnNavigatedFrom, which says it mirrors OnNavigatedTo step by step. The cartflag comment stays true as written, because OnNavigatedTo still clears it on every visit and OnNavigatedFrom still skips cleanup when it is set.

A test should navigate to the page, set cartflag, navigate away, and then come back. After that, one tap on textBox_ekdt should invoke its handler once, and App.timer should carry exactly one timer_Tick from this page. The ten view model fields should still refer to the same objects as on the first visit, and the order should be reloaded from the new parameter. The test should then leave normally and check three things: no tap, tick or resize handler from the page remains; each pool received its instance exactly once; and a subsequent arrival takes objects from the pools again.

@@ -1,10 +1,12 @@
 /*
  * Shows the line items of one order, chosen by the navigation parameter, and handles sorting them
- * and temporarily showing remaining amounts. OnNavigatedTo takes view models from per-page pools,
- * subscribes to window resizing and a shared application timer that drives a clock, loads
- * parameters, sort options and the order, and slides the content in. OnNavigatedFrom undoes that
- * work only while cartflag is false: it returns the view models, detaches handlers and drops list
- * references. Resizing switches the visual state by orientation, closing and reopening any open
+ * and temporarily showing remaining amounts. OnNavigatedTo takes view models from per-page pools
+ * and subscribes to window resizing and a shared application timer that drives a clock, unless a
+ * previous visit left them attached; on every visit it loads parameters, sort options and the
+ * order, and slides the content in. OnNavigatedFrom undoes the attaching only while cartflag is
+ * false: it returns the view models, detaches handlers and drops list references, so a return
+ * from the shopping cart reuses what stayed attached. Resizing switches the visual state by
+ * orientation, closing and reopening any open
  * popups around the switch. The sort popup reorders the in-memory item list by a field picked
  * through a button tag and rebinds the list view. A press-and-hold on the list swaps each row's
  * two quantity boxes to the remaining amounts, and releasing the press restores the ordered
@@ -35,8 +37,9 @@
     {
         /// <summary>
         /// Each pool creates its view model through the given parameterless factory. Instances are
-        /// taken out in OnNavigatedTo and put back in OnNavigatedFrom, so the view-model fields
-        /// below are meant to be used only between those two calls.
+        /// taken out in OnNavigatedTo and put back in OnNavigatedFrom when that call runs its
+        /// cleanup, so the view-model fields below are meant to be used only while attached is
+        /// true. A visit that finds them still attached keeps using them instead of taking more.
         /// </summary>
         ObjectPool<CustomersVM> cusOP = new ObjectPool<CustomersVM>(() => { return new CustomersVM(); });
         ObjectPool<OrdersVM> ordOP = new ObjectPool<OrdersVM>(() => { return new OrdersVM(); });
@@ -98,6 +101,12 @@
         /// </summary>
         private bool cartflag = false;
         /// <summary>
+        /// True while the pooled view models and the page's handlers are held, from the first
+        /// OnNavigatedTo until an OnNavigatedFrom that runs its cleanup. A visit that finds it set
+        /// reuses them instead of taking and subscribing again.
+        /// </summary>
+        private bool attached = false;
+        /// <summary>
         /// True from the start of a press-and-hold until its end or cancel is handled.
         /// </summary>
         private bool holding = false;
@@ -133,35 +142,46 @@
             // flag is set again before navigating away.
             cartflag = false;
 
-            // Each view model is taken from its pool here and put back in OnNavigatedFrom.
-            customersVM = cusOP.GetObject();
-            ordersVM = ordOP.GetObject();
-            itemsVM = iteOP.GetObject();
-            orderitemsVM = ordiOP.GetObject();
-            parastatikaVM = paraOP.GetObject();
-            troppliromisVM = tropOP.GetObject();
-            parametersVM = parOP.GetObject();
-            qtydiscountsVM = qtydisOP.GetObject();
-            sortingVM = sortOP.GetObject();
-            wpsettingsVM = wpsOP.GetObject();
-
-            // Applies the visual state once for the current window before subscribing, so the
-            // layout is right without waiting for the first resize.
+            // A previous visit that left for the shopping cart skipped the cleanup, so its view
+            // models and handlers are still in place. Taking them again would drop the pooled
+            // instances without returning them and attach every handler a second time.
+            if (!this.attached)
+            {
+                // Each view model is taken from its pool here and put back in OnNavigatedFrom.
+                customersVM = cusOP.GetObject();
+                ordersVM = ordOP.GetObject();
+                itemsVM = iteOP.GetObject();
+                orderitemsVM = ordiOP.GetObject();
+                parastatikaVM = paraOP.GetObject();
+                troppliromisVM = tropOP.GetObject();
+                parametersVM = parOP.GetObject();
+                qtydiscountsVM = qtydisOP.GetObject();
+                sortingVM = sortOP.GetObject();
+                wpsettingsVM = wpsOP.GetObject();
+
+                Window.Current.SizeChanged += Current_SizeChanged;
+
+                // App.timer is shared across the application, so this page attaches its own tick
+                // handler here and detaches it in OnNavigatedFrom.
+                App.timer.Tick += timer_Tick;
+
+                // Order Editting Event Code
+                textBox_ekdt.AddHandler(TappedEvent, new TappedEventHandler(textBox_ekdt_Tapped), true);
+                textBox_prs.AddHandler(TappedEvent, new TappedEventHandler(textBox_prs_Tapped), true);
+                textBox_tpl.AddHandler(TappedEvent, new TappedEventHandler(textBox_tpl_Tapped), true);
+
+                this.attached = true;
+            }
+
+            // Applies the visual state for the current window on every arrival, so the layout is
+            // right without waiting for the first resize.
             var bounds = Window.Current.CoreWindow.Bounds;
             RefreshView(bounds.Width);
-            Window.Current.SizeChanged += Current_SizeChanged;
 
             // Timer Start
-            App.timer.Tick += timer_Tick;
-            // App.timer is shared across the application, so this page attaches its own tick
-            // handler here and detaches it in OnNavigatedFrom.
+            // Set on every arrival, since another page may have stopped the shared timer.
             App.timer.Interval = TimeSpan.FromSeconds(1);
             App.timer.Start();
-
-            // Order Editting Event Code
-            textBox_ekdt.AddHandler(TappedEvent, new TappedEventHandler(textBox_ekdt_Tapped), true);
-            textBox_prs.AddHandler(TappedEvent, new TappedEventHandler(textBox_prs_Tapped), true);
-            textBox_tpl.AddHandler(TappedEvent, new TappedEventHandler(textBox_tpl_Tapped), true);
 
             // Parameters and the "ordi" sort choices are loaded before the order, so both are in
             // place when the items view is refreshed.
@@ -202,8 +222,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnNavigatedTo step by step, but only when cartflag is false. Otherwise the
-        /// pooled view models, handlers and lists stay attached to the page.
+        /// Undoes the attaching done by OnNavigatedTo, but only when cartflag is false. Otherwise
+        /// the pooled view models, handlers and lists stay attached to the page, and attached
+        /// stays true so the next OnNavigatedTo reuses them.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -252,6 +273,9 @@
 
                 grid = null;
                 scrollViewer = null;
+
+                // Everything taken in OnNavigatedTo has been given back.
+                this.attached = false;
             }
         }
 
